The capture request can only name a transaction, so a caller cannot ask to capture less than the reserved sum, for example after a reservation is reduced. Allow an optional amount on a capture. Captures that give no amount must send exactly what they send today.

TransactionCapture holds a RequestHeader and a TransactionReference and nothing else. A caller fills in the header and the transaction id, and the request has no place for a sum. Whoever wants to collect only part of a reserved payment cannot express that with this class, although the initialize request already carries a value and currency through Payment.Amount. Reusing that same Amount type keeps both requests in one shape and spares callers a second way of writing money.

The awkward point is the convention that constructors create nested objects up front. If I followed it here, every existing capture would start to carry an amount object whose fields are null, which the payment service could well reject or misread. So the constructor stays as it is and the new property starts as null. A plain null property is not enough either, because Json.NET writes null members by default and the body would gain "Amount":null. Marking the property with NullValueHandling.Ignore keeps it out of the body unless someone sets it. I prefer that to asking each caller for special serializer settings. The price is that callers must assign a new Amount themselves, so the comments have to say so, including the opening one that promises nested objects are always there.

With TransactionId set to "T1" and no amount, the body holds RequestHeader and TransactionReference today, and it holds the same two members afterwards. With an Amount of Value "5000" and CurrencyCode "EUR", which has nowhere to go today, the body also gains "Amount":{"Value":"5000","CurrencyCode":"EUR"}.

The existing capture code sets only the header and the transaction id, so it keeps compiling and leaves the amount out. It probably serializes with Json.NET; that should be confirmed, since another serializer would ignore the attribute. It also has to be checked that the service accepts a capture amount under the spec version being sent. A test should pin down both bodies: no Amount member when it is unset, and both of its fields when it is set.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that hold the request objects for a hosted payment page: initializing it,
- * asserting its result by token, and capturing a transaction by id. Constructors create the nested
- * objects up front, so callers can set values such as Payment.Amount.Value directly.
+ * asserting its result by token, and capturing a transaction by id, in full or for a given amount.
+ * Constructors create the nested objects up front, so callers can set values such as
+ * Payment.Amount.Value directly. The one exception is the optional TransactionCapture.Amount.
  */
 using Newtonsoft.Json;
 using System.Transactions;
@@ -99,6 +100,7 @@
 
     /// <summary>
     /// The capture request identifies the transaction only by TransactionReference.TransactionId.
+    /// An Amount can be added to capture less than the reserved sum.
     /// </summary>
     public class TransactionCapture
     {
@@ -110,6 +112,14 @@
 
         public RequestHeader RequestHeader { get; set; }
         public TransactionReference TransactionReference { get; set; }
+
+        /// <summary>
+        /// Optional. The constructor leaves this null, and a null amount is not written to the
+        /// request at all. For a partial capture, assign a new Amount and set both its Value and
+        /// its CurrencyCode.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Amount Amount { get; set; }
     }
 
     public class TransactionReference
